Database findings in the privacy scan ignore dynamic exclusions. Files and registry entries respect both loaded and dynamic ones, but a CLSID-flagged value or a cookie is only compared with the loaded list, so something excluded dynamically still shows up in the results. Both kinds of database finding should be left out when either set of exclusions matches. Other database findings should be reported as before.

The class comment spells out the asymmetry: files and registry entries are checked against loaded and dynamic exclusions of their own type, while database items are checked only against loaded ones. The code agrees. In the CLSID branch the condition is a single Exclusions.Match on ExclusionType.PATH, and the cookie condition ends in a single Exclusions.Match on ExclusionType.Cookie. DynamicExclusions is asked in neither, so a dynamic exclusion covering one of these items has no effect on its row.

The smallest fix would be to add an "or" to each condition, but each would then compute the location twice or need its own local, and the two blocks already repeat the same verbose message and return. I prefer one private helper that takes the database item and the exclusion type, computes the location once for that type, asks the loaded exclusions and then the dynamic ones, and logs when either matches. The two call sites keep only the decision about which type applies. I leave that decision alone: PATH belongs to values whose flags equal DATABASE_VALUE_ISCLSID exactly, and Cookie to subcategories containing COOKIES in any case. Checking every database item against both types would be simpler to write, but it would start hiding items that no exclusion check looks at today.

Take an item with the CLSID flag whose PATH location matches a dynamic exclusion but no loaded one. At present Exclusions.Match gives false, the code goes on to read the file length, and unless the cookie check stops it the item carries on towards a result row. With the helper the first match is false, the second is true, and the item is dropped before the file is touched. Likewise, an item in the subcategory Browser Cookies with only a dynamic Cookie match passes the present condition and is kept; afterwards it returns early. If a loaded exclusion matches, the outcome and the message are what they are now, because the second lookup is short-circuited.

An item can be both CLSID-flagged and in a cookie subcategory. It then still goes through the PATH check first and the Cookie check second, and either is enough to drop it. One assumption needs checking: DynamicExclusions has to accept the Cookie type and answer false when it holds nothing of that kind. It probably does, since Match takes the type as an argument, but if it threw for an unknown type, cookie findings would be affected.

Tests should pin down a dynamic-only match for each of the two types, a loaded-only match for each, and no match at all, where the row must still appear. One more case should use a database item with neither the exact flag nor a cookie subcategory, and show that it is reported even when a dynamic exclusion would match its location. The class comment has to change too, since its statement about database items stops being true.

@@ -2,10 +2,10 @@
  * Turns privacy findings of three kinds, file, registry and database items, into result rows in
  * the matching result tables. Each reported item is first remapped through a CategoryMapping built
  * when the container is set, then may be vetoed by OneClickFixMapping, and is then routed by its
- * runtime type. Files and registry entries are checked against loaded and dynamic exclusions of
- * their own type; database items only against loaded PATH exclusions (for CLSID-flagged values)
- * and Cookie exclusions (for cookie subcategories). PATH, REGISTRY and Cookie exclusions are
- * loaded and unloaded together.
+ * runtime type. All three kinds are checked against loaded and dynamic exclusions: files and
+ * registry entries against those of their own type, database items against PATH exclusions (for
+ * CLSID-flagged values) and Cookie exclusions (for cookie subcategories) only. PATH, REGISTRY and
+ * Cookie exclusions are loaded and unloaded together.
  */
 using System;
 using System.IO;
@@ -100,6 +100,21 @@
             Exclusions.Unload(ExclusionType.PATH);
             Exclusions.Unload(ExclusionType.REGISTRY);
             Exclusions.Unload(ExclusionType.Cookie);
+        }
+
+        /// <summary>
+        /// Checks a database item against the loaded and the dynamic exclusions of one type.
+        /// </summary>
+        /// <param name="databaseItem">The database item to check.</param>
+        /// <param name="type">The exclusion type that applies to the item.</param>
+        /// <returns>True if either set of exclusions matches the item.</returns>
+        private bool IsDatabaseItemExcluded(ICleanerDatabaseItem databaseItem, ExclusionType type)
+        {
+            var location = CleanerItemHelper.GetLocation(databaseItem, type);
+            if (!Exclusions.Match(type, location) && !DynamicExclusions.Match(type, location)) { return false; }
+
+            Log.Verbose(LogModule.OD_JUNK_SCANNER, "OnItemFound Privacy: " + databaseItem.Value + " is excluded");
+            return true;
         }
 
         /// <summary>
@@ -182,13 +197,7 @@
                 // any value that merely has that bit set.
                 if (databaseItem.Flags == (uint)DatabaseValueFlags.DATABASE_VALUE_ISCLSID)
                 {
-                    // Only loaded PATH exclusions are consulted here; dynamic exclusions are not
-                    // checked for database items.
-                    if (Exclusions.Match(ExclusionType.PATH, CleanerItemHelper.GetLocation(databaseItem, ExclusionType.PATH)))
-                    {
-                        Log.Verbose(LogModule.OD_JUNK_SCANNER, "OnItemFound Privacy: " + databaseItem.Value + " is excluded");
-                        return;
-                    }
+                    if (IsDatabaseItemExcluded(databaseItem, ExclusionType.PATH)) { return; }
                     try
                     {
                         // Database is read as a file path; if the file is missing or unreadable,
@@ -201,9 +210,8 @@
                 // A case-insensitive substring test: a subcategory such as Browser Cookies
                 // matches, and only then are Cookie exclusions consulted.
                 if (item.RuleSubcategory.IndexOf("COOKIES", StringComparison.CurrentCultureIgnoreCase) >= 0 && 
-                    Exclusions.Match(ExclusionType.Cookie, CleanerItemHelper.GetLocation(databaseItem, ExclusionType.Cookie)))
-                {
-                    Log.Verbose(LogModule.OD_JUNK_SCANNER, "OnItemFound Privacy: " + databaseItem.Value + " is excluded");
+                    IsDatabaseItemExcluded(databaseItem, ExclusionType.Cookie))
+                {
                     return;
                 }
 
